When ticks simulate the same depth for a while, the load governor stops recognising per-tick overhead. Its fit falls back to mean cost with zero overhead, so `FixedSeconds` drops to nothing, `CostPerSimSecond` jumps, and the next cap can land well below what the measurements support. With high overhead, the simulation slows for a tick, recovers, then does it again.

An overhead share that has been measured should survive steady ticks and follow the current cost, until varying depths allow a new measurement or the governor is reset. A fit that has never seen varying depths should behave as it does now.

The governor's model is affine: a constant overhead per tick plus a cost per simulated second. Two numbers have to come out of a stream of depth and wall time pairs, and that only works while the depths differ. `Learn` knows this, which is why it tests the variance of the depth before it uses the least-squares slope. What interests me is what it does when the test fails.

At the moment `slope` starts as `_w / _s`, the mean cost, and is replaced only when the variance exceeds 0.0001 of the squared mean. When it is not replaced, `Cost` becomes the whole mean cost and `Fixed` becomes zero. For a fit that has never seen two different depths that is a fair guess. For a fit that measured its overhead a moment ago, it throws away something it knew, and nothing about the workload has changed to justify that.

Even depth is not an odd situation either. A constant frame time and a constant requested rate give the same depth every tick, and the moments are moving averages, so older, different depths fade out of them. The variance then sinks under the threshold simply because things are going smoothly. Steady flight is therefore exactly the state in which the overhead gets forgotten.

It matters because of how `Begin` uses the two numbers. The cap is the largest of one real-time frame, what fits the budget after overhead, and the frame plus half the budget's worth. Both budget terms get smaller as `Cost` grows, and the last one exists to keep progress when overhead alone exceeds the budget. Overhead that is booked as `Cost` defeats that last term in the very case it is meant for.

Take a budget of 1/120 s, a 1/60 s frame, a request of 4x, a true overhead of 0.008 s and a true cost of 0.06 s per simulated second. The depth is 0.0667 and the wall time 0.012 s. With the right split, the budget after overhead allows only about 0.0056, but the frame plus half a budget's worth gives about 0.086, so the full 0.0667 goes through.

Once the depths have evened out, the present lines turn the same load into a `Cost` of 0.18 and a `Fixed` of 0. The budget term is then about 0.046 and the half-budget term about 0.040, so the cap drops to 0.046, roughly 2.8x instead of 4x. Assuming the engine advances to the cap, that shorter tick costs about 0.0108 s, the variance opens up again, the slope comes back as 0.06, and the request is met in full until the moments settle once more. The fit causes its own periodic dip.

So I want the fit to remember the split it last measured. There are three things it could remember: the slope, the overhead, or the ratio of the slope to the mean cost. Holding the slope or the overhead as an absolute number blames any later change in wall time entirely on the other one. If the scene gets heavier at an even depth there is no evidence for either attribution, and a frozen overhead could even exceed a wall time that has since fallen.

The ratio avoids that. I keep it in `_slopeShare` and, when the depths are even, set `Cost` to that share of the current mean cost; `Fixed` stays the intercept. The line still passes through the mean sample, so the prediction at the current depth is as good as today's and follows the load up and down. In the example the share is 0.06 over 0.18, one third, so `Cost` stays near 0.06, `Fixed` near 0.008 and the cap near 0.086.

The measured branch keeps its arithmetic: the same slope, clamped between `MinSlopeShare` of the mean cost and the mean cost. I record the share after the clamp, so it inherits the same bounds and can never exceed one. A remembered share is therefore never more extreme than what the fit would already accept from a live measurement, and `Cost` stays positive whenever the mean wall time is.

One trap is a mean cost of zero, which happens when the reported wall times are all zero. Dividing by it would put NaN into the share, and the share would stay NaN through every even stretch after it. I only store the share when the mean cost is positive. `Cost` and `Fixed` still come out as zero for such samples, as they do now.

The share starts at one, which reproduces today's fallback exactly: mean cost, no overhead. That matters for the existing flight control test, which reports two ticks of the same depth, the first costless, and expects the next cap to fall below the requested depth. No split is ever measured there, so nothing changes for it. `Reset` has to put the share back to one as well, otherwise a new scene would inherit the overhead split of the old one.

There is a cost to remembering. When the spread is only just above the threshold, noise in the wall time can push the slope around, and the last such value is now the one that stays. I accept that: the clamp limits the damage, and if the resulting cap does hold a tick back, the changed depth produces a fresh measurement. A second, stricter threshold for storing would be possible, but I see nothing here to base its value on.

The threshold itself is currently borrowed from `MinSampleSimSeconds`, which by its name is a length of simulated time, while here it multiplies a squared mean and acts as a pure ratio. Since this comparison now decides when the split is remembered, tuning the minimum sample length should not silently move it. I give it its own constant, `MinDepthSpread`, with the same 0.0001, so the decision comes out the same for every input. The comments that promise zero overhead at identical depths also need correcting, and the example in `Begin` can show why the split matters.

A test should feed two different depths, for instance 0.05 s costing 0.004 s and then 0.1 s costing 0.006 s, which gives a `CostPerSimSecond` of 0.04 and a `FixedSeconds` of 0.002. It should then repeat the second sample many times and require both to stay close to those values, where today they end at 0.06 and 0. Further cases worth pinning are that wall time doubling at an even depth roughly doubles both numbers, that a fit with only even depths still reports zero overhead, that costless samples never lead to NaN, and that `Reset` forgets the split.

@@ -10,6 +10,10 @@
 /// The governor caps the next tick's simulated depth so that its predicted
 /// wall time stays within <see cref="BudgetSeconds"/>.
 ///
+/// Overhead and incremental cost can only be told apart while the simulated depth varies between
+/// ticks. Through a stretch of even depth a fit keeps the split it last measured and scales it to
+/// the current cost, so steady flight does not turn overhead into incremental cost.
+///
 /// Warped-burn ticks (<see cref="Begin"/>'s flag, above 10x) are predicted from
 /// and learned into a separate fit, so they never leak into the ordinary one.
 /// </summary>
@@ -104,6 +108,13 @@
     /// Lower bound of the fitted slope, as a fraction of the mean cost per simulated second.
     /// </summary>
     public const double MinSlopeShare = 0.25;
+
+    /// <summary>
+    /// Variance of the simulated depth, as a fraction of its squared mean, above which a fit
+    /// measures its slope. At or below it the depths count as even and the last measured split is
+    /// kept. 0.0001 is a standard deviation of one percent of the mean depth.
+    /// </summary>
+    public const double MinDepthSpread = 0.0001;
 
     /// <summary>
     /// Whether to govern at all this tick: warped burns, and requests above 1x up to 10x.
@@ -156,8 +167,12 @@
         // No cap until the fit has learned a positive cost. Otherwise the depth is the largest of
         // one real-time frame, what fits the budget after overhead, and the frame plus half the
         // budget's worth; the last keeps progress when overhead alone exceeds the budget. Example:
-        // budget 1/120 s, Fixed 0.002 s, Cost 0.001 s per sim second: (0.00833 - 0.002) / 0.001 =
-        // 6.33 sim seconds, about 380x at 60 fps.
+        // budget 1/120 s, frame 1/60 s, Fixed 0.008 s, Cost 0.06 s per sim second: the overhead
+        // leaves room for 0.0056 sim seconds, while the frame plus half the budget's worth is
+        // 0.0167 + 0.0694 = 0.086, so the cap is 0.086, about 5.2x.
+        // The split matters as much as the total: at 4x that tick takes 0.012 s, and booking all of
+        // it as Cost (0.18, Fixed 0) would give a cap of 0.046, about 2.8x. The fit therefore has
+        // to hold on to its overhead while the depth is steady.
         _cap = Governs(requestedRate) && fit.Cost > 0 && frameSeconds > 0
             ? Math.Max(
                 frameSeconds,
@@ -232,14 +247,18 @@
 
     /// <summary>
     /// One cumulative cost model: observations EWMA'd at <see cref="CostSmoothing"/>,
-    /// unit cost the least-squares slope, and overhead the intercept.
+    /// unit cost the least-squares slope, and overhead the intercept. While the depths are too
+    /// even to resolve a slope, the unit cost is the last measured share of the mean cost.
     /// </summary>
     private sealed class CostFit
     {
         /// <summary>Wall-time cost of one physics second. Zero until a sample has been learned.</summary>
         public double Cost { get; private set; }
 
-        /// <summary>Constant wall-time overhead of a tick. Zero until a sample has been learned.</summary>
+        /// <summary>
+        /// Constant wall-time overhead of a tick. Zero until samples of differing depth have shown
+        /// one; from then on it survives stretches of even depth.
+        /// </summary>
         public double Fixed { get; private set; }
 
         /// <summary>
@@ -262,18 +281,31 @@
             _ss += a * (simAdvanced * simAdvanced - _ss);
             _sw += a * (simAdvanced * wall - _sw);
 
-            // Least-squares slope, used only when the spread of the samples is resolved, clamped
-            // between MinSlopeShare of the mean cost and the mean cost; overhead is the
-            // non-negative intercept.
-            var slope = _w / _s;
-            // The slope is used only when the depth variance exceeds 0.0001 of the squared mean;
-            // identical depths fall back to mean cost with zero overhead. Example: samples (0.05
-            // s, 0.004 s) then (0.1 s, 0.006 s) give means 0.0625 and 0.0045, slope 0.04, mean
-            // cost 0.072, so Cost 0.04 and Fixed 0.002.
-            if (_ss - _s * _s > MinSampleSimSeconds * _s * _s) slope = (_sw - _s * _w) / (_ss - _s * _s);
-            // Capping at mean cost keeps the intercept non-negative; the floor keeps Cost positive
-            // whenever wall time is.
-            Cost = Math.Clamp(slope, MinSlopeShare * (_w / _s), _w / _s);
+            var meanCost = _w / _s;
+            var spread = _ss - _s * _s;
+            if (spread > MinDepthSpread * _s * _s)
+            {
+                // The depths differ enough to measure the least-squares slope. Capping it at mean
+                // cost keeps the intercept non-negative; the floor keeps Cost positive whenever
+                // wall time is. Example: samples (0.05 s, 0.004 s) then (0.1 s, 0.006 s) give means
+                // 0.0625 and 0.0045, slope 0.04, mean cost 0.072, so Cost 0.04 and Fixed 0.002.
+                Cost = Math.Clamp((_sw - _s * _w) / spread, MinSlopeShare * meanCost, meanCost);
+                // Costless samples have no split to remember, and dividing by their mean would
+                // leave a NaN share behind.
+                if (meanCost > 0) _slopeShare = Cost / meanCost;
+            }
+            else
+            {
+                // Even depths say what a tick costs but not how that divides, so the last measured
+                // share is applied to the current mean cost. Example: the samples above followed by
+                // a long run of (0.1 s, 0.006 s) settle at mean cost 0.06 and a share of about 2/3,
+                // so Cost stays near 0.04 and Fixed near 0.002. Before any measurement the share is
+                // 1: mean cost with zero overhead.
+                Cost = _slopeShare * meanCost;
+            }
+
+            // Either way the line passes through the mean sample; overhead is its non-negative
+            // intercept.
             Fixed = Math.Max(0, _w - Cost * _s);
         }
 
@@ -281,6 +313,8 @@
         {
             _s = _w = _ss = _sw = 0;
             _samples = 0;
+            // The split belongs to the forgotten samples as much as the moments do.
+            _slopeShare = 1.0;
             Cost = 0;
             Fixed = 0;
         }
@@ -290,5 +324,12 @@
         private double _ss;
         private double _sw;
         private int _samples;
+
+        /// <summary>
+        /// <see cref="Cost"/> as a fraction of the mean cost when the slope was last measured,
+        /// between <see cref="MinSlopeShare"/> and 1. It is 1, meaning no known overhead, until
+        /// samples of differing depth have been learned.
+        /// </summary>
+        private double _slopeShare = 1.0;
     }
 }
